The death tests only ever kill one character at a time. Whether blood and money bags stay per body when several characters die close together is never checked. The file cannot check it today: its one lookup for spawned effects fails outright as soon as two live objects share a name.

I want the suite to cover two deaths at once:
- two run-over fighters each leave their own blood, and both bloods are gone a second later;
- two dead police men each drop a money bag, count twice toward the police achievement, lower the head count by two and disappear after five seconds.

The existing single-kill tests should also confirm that exactly one effect is spawned.

The file finds spawned effects with `Spawned`. It runs `Engine.Objects.SingleOrDefault(o => o.name == name && o.activeSelf)`, and its own doc comment warns that this throws when two active objects share the name. So every test here kills one character, or makes sure only one blood or money bag is alive when it looks. That leaves a real gap. Nothing shows that a second death spawns a second effect. Nothing shows that one body's blood timer does not cut short another's. Nothing shows that the police achievement and the head count grow with each kill, rather than being set once.

The single-kill tests have a smaller weakness as well. `Assert.Equal(fighter.transform.GetChild(0).position, Spawned("blood").transform.position)` proves that a blood exists at the right place. It proves that only because `SingleOrDefault` happens to throw on duplicates, and that would show up as an odd exception rather than as a clear count mismatch. The same holds for the money bag check in the police test.

My plan is to add a way to look at all live copies of a name without the uniqueness demand. I want two small static helpers beside `Spawned`:
- `CountSpawned` returns `Engine.Objects.Count(...)` with the same name-and-active filter.
- `SpawnedPositions` returns the positions of every matching object as a `Vector3[]`.

Both use the same predicate as `Spawned`, so the inactive prefab is still skipped and destroyed copies still drop out. `System.Linq` and `UnityEngine` are already imported, so no new using is needed.

I considered changing `Spawned` itself to return the first match with `FirstOrDefault`. That would weaken every existing check, because a duplicate blood would then pass silently. Keeping `Spawned` strict and adding the counting helpers alongside it sharpens the suite instead of loosening it. I also considered writing the `Engine.Objects.Where(...)` query inline in each new test. Two tests and two existing single-kill checks would repeat the same predicate, and the file already follows a pattern of small named helpers (`Spawned`, `Hp`, `Anim`, `Blow`, `RunOver`), so named helpers fit better.

For the existing tests, I add `Assert.Equal(1, CountSpawned("blood"))` before the blood position check in the player-car test. After the one-second run, I add `Assert.Equal(0, CountSpawned("blood"))` next to the existing `Assert.Null`. In the police test, I add `Assert.Equal(1, CountSpawned("moneyBag"))` before the money bag position check. None of the current asserts go away, so nothing is loosened.

The first new test spawns two fighters and runs each over with "PlayerCar" at `VehicleStatus.Player` and 10 units/s, the same arguments the existing blood test uses. I use fighters for both because the existing test shows a fighter has a first child to read the blood position from. I assert:
- both `Hp` values are 0;
- `CountSpawned("blood")` is 2;
- each body's `GetChild(0).position` is contained in `SpawnedPositions("blood")`.

After `Program.Run(1f)` the count must be 0. Calling `Spawned("blood")` in the first check would throw with two bloods alive, which is exactly the case the counting helper exists for.

The second new test mirrors the police test for two `PoliceManStatic` characters hit by "car" at `VehicleStatus.AI`. It keeps the same single `Engine.Step(Program.Frame)` so that queued destroys are carried out. It asserts:
- two money bags, each at one of the body positions;
- both agents gone;
- `AchievementUpdater.Instance.Progress("kill 10 police man")` equal to 2;
- after 4.5 s, `currentHumans` at `humans - 2` and both bodies still alive;
- after a further 0.5 s, both bodies read as false.

I read `humans` after both spawns, as the original reads it after its one spawn. That way the drop of two comes only from the deaths.

One example, the player-car pair with two fighters. Under the present helpers, asking `Spawned("blood")` right after the second run-over throws `InvalidOperationException` from `SingleOrDefault`, so the scenario cannot be written as a test at all. With the new helpers, `CountSpawned("blood")` gives 2 right after the kills and 0 after one second. Another example, the police pair. The progress check becomes `Assert.Equal(2, ...)`, and the head count check moves from `humans - 1` to `humans - 2`. A bug that counted a police kill only once per session, or spawned only one bag per frame, would now fail, where the single-kill test passes either way.

There are some edge cases I need to think about. Both characters are spawned by the same `Spawn` call. If it places them at the same spot, the two positions in `SpawnedPositions` could be equal, but `Assert.Contains` still holds for each body. The existing runner-and-shooter test already spawns two characters at once, so a second spawn is supported.

`RunOver` probably moves a fresh car into each character. If it advances time by a frame, the first blood is a frame older than the second, but both should still be gone after a full second, because the first test already bounds the lifetime at about one second. Whether running over one character can also clip the other is something I still have to check when running the suite. If it happens, the head count and progress asserts will show it plainly.

I also have to update the comments. The header comment describes how `Spawned` searches, so it gains a sentence on the counting helper. The `Spawned` doc comment should point readers to the counting helpers when several deaths happen together. Every new helper is private to the test class, so nothing elsewhere depends on it, and the existing helpers keep their signatures and behaviour.

What the new tests pin down is that death effects, kill counts and body lifetimes are per body rather than global. That is the property the single-kill tests cannot reach and the one most likely to break if the death handling ever shares state between characters.

@@ -3,6 +3,8 @@
  * dies, the blood and money bag that get spawned, the ragdoll switch, kill counts and how long
  * bodies last. Spawned looks for an object by name among active objects only, so the inactive
  * prefab of the same name is skipped and a destroyed copy drops out of Engine.Objects.
+ * CountSpawned and SpawnedPositions filter the same way but allow several live copies, so deaths
+ * that happen together can be checked without Spawned throwing.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,21 @@
 {
     /// <summary>
     /// SingleOrDefault throws if two active objects share the name, so at most one live blood or
-    /// money bag may exist when this is called.
+    /// money bag may exist when this is called. Use CountSpawned or SpawnedPositions when several
+    /// deaths happen together.
     /// </summary>
     static GameObject Spawned(string name) => Engine.Objects.SingleOrDefault(o => o.name == name && o.activeSelf);
+
+    /// <summary>
+    /// Counts the active objects with the given name; several live copies are allowed.
+    /// </summary>
+    static int CountSpawned(string name) => Engine.Objects.Count(o => o.name == name && o.activeSelf);
+
+    /// <summary>
+    /// The positions of all active objects with the given name, in the order Engine.Objects holds them.
+    /// </summary>
+    static Vector3[] SpawnedPositions(string name) =>
+        Engine.Objects.Where(o => o.name == name && o.activeSelf).Select(o => o.transform.position).ToArray();
 
     [Fact]
     public void PlayersFastCarKillsLeavesBloodForASecondAndRaisesThePolice()
@@ -27,12 +41,34 @@
         // The player's fast car must kill outright and, unlike AI cars, set policeManActive.
         Assert.Equal(0, Hp(fighter));
         Assert.True(GlobalConstant.policeManActive);
-        // The blood must appear at the position of the body's first child.
+        // Exactly one blood is spawned, at the position of the body's first child.
+        Assert.Equal(1, CountSpawned("blood"));
         Assert.Equal(fighter.transform.GetChild(0).position, Spawned("blood").transform.position);
         // One second later the blood must be gone, so its lifetime is no more than about one
         // second.
         Program.Run(1f);
         Assert.Null(Spawned("blood"));
+        Assert.Equal(0, CountSpawned("blood"));
+    }
+
+    [Fact]
+    public void TwoPlayerCarKillsLeaveOneBloodEachAndBothAreGoneAfterASecond()
+    {
+        var first = Spawn(CharacterAction.Fighter);
+        var second = Spawn(CharacterAction.Fighter);
+        RunOver(first, "PlayerCar", VehicleStatus.Player, 10f);
+        RunOver(second, "PlayerCar", VehicleStatus.Player, 10f);
+
+        Assert.Equal(0, Hp(first));
+        Assert.Equal(0, Hp(second));
+        // Each body gets its own blood at its first child's position; Spawned would throw here.
+        Assert.Equal(2, CountSpawned("blood"));
+        var blood = SpawnedPositions("blood");
+        Assert.Contains(first.transform.GetChild(0).position, blood);
+        Assert.Contains(second.transform.GetChild(0).position, blood);
+        // Neither blood may outlive the one-second lifetime.
+        Program.Run(1f);
+        Assert.Equal(0, CountSpawned("blood"));
     }
 
     [Fact]
@@ -98,6 +134,7 @@
         Assert.Null(body.GetComponent<AICharacterControl>());
         Assert.True(body.GetComponent<AudioSource>().isPlaying);
         Assert.Contains(body.GetComponent<AudioSource>().clip, police.deathSoundClips);
+        Assert.Equal(1, CountSpawned("moneyBag"));
         Assert.Equal(body.transform.position, Spawned("moneyBag").transform.position);
         // The police kill must count exactly once, even after the extra frame.
         Assert.Equal(1, AchievementUpdater.Instance.Progress("kill 10 police man"));
@@ -110,6 +147,38 @@
         Assert.False(body);
     }
 
+    [Fact]
+    public void TwoDeadPoliceMenDropTwoMoneyBagsCountTwiceAndAreBothGoneAfter5Seconds()
+    {
+        var first = Spawn(CharacterAction.PoliceManStatic);
+        var second = Spawn(CharacterAction.PoliceManStatic);
+        var firstBody = first.gameObject;
+        var secondBody = second.gameObject;
+        int humans = AIContoller.manager.currentHumans;
+        RunOver(first, "car", VehicleStatus.AI, 10f);
+        RunOver(second, "car", VehicleStatus.AI, 10f);
+        // One frame carries out the queued Destroy calls, as for a single police man.
+        Engine.Step(Program.Frame);
+
+        Assert.Null(firstBody.GetComponent<NavMeshAgent>());
+        Assert.Null(secondBody.GetComponent<NavMeshAgent>());
+        // Each death drops its own money bag at its body's position.
+        Assert.Equal(2, CountSpawned("moneyBag"));
+        var bags = SpawnedPositions("moneyBag");
+        Assert.Contains(firstBody.transform.position, bags);
+        Assert.Contains(secondBody.transform.position, bags);
+        // Each police kill counts once, so two kills count exactly twice.
+        Assert.Equal(2, AchievementUpdater.Instance.Progress("kill 10 police man"));
+        // Both bodies follow the same 5 s lifetime and each lowers the head count by one.
+        Program.Run(4.5f);
+        Assert.Equal(humans - 2, AIContoller.manager.currentHumans);
+        Assert.True(firstBody);
+        Assert.True(secondBody);
+        Program.Run(0.5f);
+        Assert.False(firstBody);
+        Assert.False(secondBody);
+    }
+
     /// <summary>
     /// Rows in order: a car at 4 units/s is too slow to kill; a static man survives a fast car; m1
     /// spares at 12 kills but kills at 11; a plain car kills even at 12.
